The driver CPF and carrier CNPJ on an operations panel entry come out wrong in edge cases. A document that starts with zero loses that zero, so the text is too short to match or validate. A part too large or negative for its place still gets joined, and can look like somebody else's document. An absent document reads as empty text, but assigning blank text back has no defined meaning here. Documents should always read at full length, read as empty when the parts cannot form one, and become absent when assigned blank.

Both document properties on this class are computed from numbers. The driver's CPF lives in CdMotorista and NrDigitoMotorista, and the carrier's CNPJ lives in CdBaseTransportador, CdEstabTransportador and NrDigitoTransportador. The getters only check that the parts are not null, then concatenate them. The establishment is padded to four digits and the check digits to two, but the base goes through a plain ToString with no format at all.

That missing format is the root of the first problem. A long cannot remember a leading zero, so a CPF base written as 012345678 is stored as 12345678. With check digit 9 the present getter gives "1234567809", which is ten characters where a CPF has eleven. The comment above it even states that the base is written with no padding, and its example uses a nine-digit base, where the gap does not show.

The CNPJ has the same gap. Base 1234567, establishment 1 and digit 95 give "1234567000195" today, thirteen characters instead of fourteen. Anything that compares the text with a full document, or applies a fixed-width mask to it, is going to misread every position after the lost zero. Padding the base to nine digits for the CPF and eight for the CNPJ gives "01234567809" and "01234567000195". A base that already has its full width reads exactly as it does now.

Padding alone is not enough, because a custom zero format sets a minimum width and not a maximum. The existing "00" and "0000" formats already show this: a check digit of 123 is written as three characters. Base 12345678 with digit 123 reads today as "12345678123", which is eleven characters and looks like a well-formed CPF for a different base. That is worse than a short string, since a length check lets it through.

The CNPJ can go wrong the same way. Base 1234567, establishment 12345 and digit 95 join into "12345671234595", which has the right fourteen characters and the wrong meaning. A negative part is no better, because it puts a minus sign into the text. So each part has to fit its own place before the join, and I want that checked per part and not by measuring the finished string.

When a part does not fit, I return string.Empty. The getters already use that for a missing part, so callers have a single signal for "there is no usable document". Throwing is the obvious alternative, but these are plain property reads on a flat record, and one bad row should not break whatever is displaying a whole panel. The raw parts stay on the object untouched, so a bad value can still be inspected there.

The setters have the opposite gap. They hand any string straight to Cpf or Cnpj and copy the result into the parts. The getter says "absent" with an empty string, yet assigning that same empty string is passed on for parsing like a real document. What those constructors do with null or blank text is not something this class should rely on; they probably either throw or produce zeros, and neither means absent.

I therefore treat null, empty and whitespace-only text as a request to clear. The driver setter sets both parts to null, and the carrier setter sets all three. This fits the rest of the record, where nullable fields exist so that an absent value stays null and does not become zero. PainelOperacaoRepository sends CdMotorista, CdBaseTransportador and CdEstabTransportador as parameters, so after a blank assignment those arrive as null. Anything that is not blank still goes to Cpf and Cnpj exactly as before.

There is one consequence of clearing that I accept knowingly. If only CdMotorista is filled, the getter reads as empty, and writing that empty text back onto the same object drops the base too. The same applies to a part that is out of range. I think it is right that a blank assignment clears everything, because leaving half a document behind is the mixed state the carrier setter's comment already warns about. Code that copies entries with incomplete parts should copy the parts, not the joined text.

For the shape of the code, the range test is the same for five parts, so one small private helper that takes a nullable long and a maximum does it for both properties. The int? parts convert implicitly to long?, so no overload is needed. The helper also covers null, which lets it replace the existing null checks instead of sitting beside them. The maxima become named constants, because 99999999 and 999999999 are hard to tell apart inside a condition.

I deliberately do not verify check digits here. A getter that blanks a document with a wrong digit would hide data that reads fine today, and that kind of validation probably belongs to Cpf and Cnpj. Zero also remains an accepted value: base 0 with digit 0 reads "000" now and will read as eleven zeros. That is not a real CPF, but the stored parts are present and fit their places, and deciding that zero means absent is a separate question.

The comments need care, since several of them become false. The CPF and CNPJ getters both describe the base as written without padding, and both say that presence alone is enough. The driver setter's comment claims that the getter returns the recombined value, which now depends on the parts fitting. The summaries on the stored parts and the description at the top also deserve a word about leading zeros and blank assignment, because that is where somebody reading the record looks first.

For compatibility, the property names and types stay as they are, and the new members are private, so existing code keeps compiling. The one thing still to be checked is whether any consumer pads the text itself or stores it as a key in its short form. Padding an already full string is harmless, but a saved ten-character key would no longer match the corrected text.

Tests should pin the two leading-zero examples and a full-width case for each document, such as base 123456789 with digit 5 still giving "12345678905". They should also pin the boundaries: a CPF base of 999999999 is accepted and 1000000000 reads as empty, and likewise 99999999 and 100000000 for the CNPJ base, 9999 and 10000 for the establishment, 99 and 100 for the digit. A negative part should read as empty. Finally, assigning null, "" and spaces over a filled document should leave every part null and the property empty.

@@ -4,7 +4,9 @@
  * container, orders and deadlines, plus ready-made description and time strings. Most properties
  * are nullable so that an absent value stays null rather than becoming zero. Two computed
  * properties join the split CPF and CNPJ parts into one document number, and split a document
- * number back into its parts when assigned.
+ * number back into its parts when assigned. Joining restores the leading zeros that the numeric
+ * parts cannot hold, and gives an empty string when a part is missing or does not fit its place
+ * in the document. Assigning a blank document clears the parts.
  */
 using JALBEREX.Common;
 using System;
@@ -17,6 +19,30 @@
     /// </summary>
     public class PainelOperacao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Largest base of a CPF, which has nine digits.
+        /// </summary>
+        private const long MaxBaseCpf = 999999999;
+
+        /// <summary>
+        /// Largest base of a CNPJ, which has eight digits.
+        /// </summary>
+        private const long MaxBaseCnpj = 99999999;
+
+        /// <summary>
+        /// Largest establishment number of a CNPJ, which has four digits.
+        /// </summary>
+        private const int MaxEstabCnpj = 9999;
+
+        /// <summary>
+        /// Largest check digit value, which has two digits in both documents.
+        /// </summary>
+        private const int MaxDigitoVerificador = 99;
+
+        #endregion
+
         #region Encapsulamento
 
         [Description("CdEmpresa")]
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// The carrier's CNPJ is held in three parts: base, establishment and check digit.
-        /// NrCnpjTransportador combines and splits them.
+        /// NrCnpjTransportador combines and splits them. The parts are numbers and hold no leading
+        /// zeros, so read NrCnpjTransportador when the full fourteen digits are needed.
         /// </summary>
         [Description("CdBaseTransportador")]
         public long? CdBaseTransportador { get; set; }
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// The driver's CPF is held as a base number plus a separate check digit. NrCpfMotorista
-        /// combines and splits them.
+        /// combines and splits them. The parts are numbers and hold no leading zeros, so read
+        /// NrCpfMotorista when the full eleven digits are needed.
         /// </summary>
         [Description("CdMotorista")]
         public long? CdMotorista { get; set; }
@@ -213,17 +241,32 @@
         {
             get
             {
-                // Returns an empty string unless both parts are present. The base is written with
-                // no padding and the digit is padded to two places. For example, base 123456789
-                // with digit 5 gives "12345678905".
-                return CdMotorista != null && NrDigitoMotorista != null ?
-                    CdMotorista.ToString() + NrDigitoMotorista.Value.ToString("00") :
-                                string.Empty;
+                // Returns an empty string unless both parts are present and fit their places in
+                // the document. The base is padded to nine digits and the check digit to two, so
+                // a document always has eleven characters. For example, base 12345678 with
+                // digit 9 gives "01234567809".
+                if (!ParteCabe(CdMotorista, MaxBaseCpf) ||
+                    !ParteCabe(NrDigitoMotorista, MaxDigitoVerificador))
+                {
+                    return string.Empty;
+                }
+
+                return CdMotorista.Value.ToString("000000000") +
+                    NrDigitoMotorista.Value.ToString("00");
             }
             set
             {
-                // All parsing of the incoming string is left to Cpf. Its base and digit overwrite
-                // both stored parts at once, so the getter returns the recombined value.
+                // The getter gives an empty string when there is no document, so a blank value
+                // means the same here: both parts go back to null.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    CdMotorista = null;
+                    NrDigitoMotorista = null;
+                    return;
+                }
+
+                // All parsing of any other string is left to Cpf. Its base and digit overwrite
+                // both stored parts at once, so the getter never joins an old part to a new one.
                 Cpf _cpfMotorista = new Cpf(value);
                 CdMotorista = _cpfMotorista.NrBase;
                 NrDigitoMotorista = _cpfMotorista.NrDigito;
@@ -234,15 +277,32 @@
         {
             get
             {
-                // Returns an empty string unless all three parts are present. The base is
-                // unpadded, the establishment is padded to four digits and the check digit to two.
-                // For example, base 12345678, establishment 1 and digit 95 give "12345678000195".
-                return CdBaseTransportador != null && CdEstabTransportador != null && NrDigitoTransportador != null ?
-                    CdBaseTransportador.ToString() + CdEstabTransportador.Value.ToString("0000") + NrDigitoTransportador.Value.ToString("00") :
-                    string.Empty;
+                // Returns an empty string unless all three parts are present and fit their places
+                // in the document. The base is padded to eight digits, the establishment to four
+                // and the check digit to two, so a document always has fourteen characters. For
+                // example, base 1234567, establishment 1 and digit 95 give "01234567000195".
+                if (!ParteCabe(CdBaseTransportador, MaxBaseCnpj) ||
+                    !ParteCabe(CdEstabTransportador, MaxEstabCnpj) ||
+                    !ParteCabe(NrDigitoTransportador, MaxDigitoVerificador))
+                {
+                    return string.Empty;
+                }
+
+                return CdBaseTransportador.Value.ToString("00000000") +
+                    CdEstabTransportador.Value.ToString("0000") +
+                    NrDigitoTransportador.Value.ToString("00");
             }
             set
             {
+                // As with the driver, a blank value means no document and clears every part.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    CdBaseTransportador = null;
+                    CdEstabTransportador = null;
+                    NrDigitoTransportador = null;
+                    return;
+                }
+
                 // Cnpj does the splitting. All three stored parts are replaced together, so a
                 // partial assignment cannot leave old and new parts mixed.
                 Cnpj _cnpjTransp = new Cnpj(value);
@@ -252,6 +312,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a document part is present and fits its place. A larger or negative part
+        /// would shift the digits around it and could read as a different document.
+        /// </summary>
+        private static bool ParteCabe(long? parte, long maximo)
+        {
+            return parte.HasValue && parte.Value >= 0 && parte.Value <= maximo;
+        }
+
         #endregion
     }
 }
